When a bar series is highlighted, its border is drawn in the normal color, although the code works out a darker one for it. Highlighting also treats every bar as if it had the series fill: a bar whose fill has its own colors or gradient type is highlighted from the series colors, and once drawn it is left with the series look. A highlighted series should show the darkened border, and each bar should be highlighted from its own fill and come out of the draw with that fill intact, including its gradient type.

Two faults sit in the highlight handling, and both come from state being computed or saved in the wrong place. The first is the border. When bIsMouseOverHighlighted is true, the code calls ChartTools.CalcGradient with the series border color, black and 50, and then drops the returned color. The local colorBorder keeps the plain value and is not what gets drawn either, because DrawBarRectangles receives series.m_colorBorder directly. So the border of a highlighted series looks the same as that of an ordinary one.

The second fault is about the fills. The values kept as originals are read from series.m_fill: one color, one gradient color and one bitmap tint for the whole series. The highlight is mixed from those three for every entry in m_listBarFills, and after the draw the same three are written into every entry. That is harmless only while every bar fill matches the series fill. As soon as one differs, its own colors take no part in the highlight and are gone afterwards.

The gradient type is worse off. Both the Blink and the Simple branches copy the series fill's m_enumGradientFillType into each bar fill, and the restore step puts back colors and tint but never the type. A bar fill with a different type therefore keeps the series type after a single highlighted draw.

Take a series fill color of (200, 0, 0) and a bar whose fill is (0, 200, 0), with the mode set to Blink. Today the highlighted color of that bar is mixed from (200, 0, 0) and the blink color, and when the draw ends its m_color is (200, 0, 0). The next draw without a highlight starts from red, so the green is lost. With the values saved per bar, the mix starts from (0, 200, 0) and that same value is written back to that bar, while its neighbors get their own values back.

For the border, take (200, 100, 0). At present it is passed to the draw unchanged, whether the series is highlighted or not. I want the result of CalcGradient kept in colorBorder and that local handed to DrawBarRectangles. The argument 50 probably means an even mix, which would give roughly (100, 50, 0). Without a highlight, colorBorder still holds the series value, so ordinary drawing passes the same color as before.

I keep the darkened border in the local instead of assigning it to series.m_colorBorder and resetting it after the draw. Writing to the series would add one more piece of state to undo, and the missing undo of the gradient type shows how easily that goes wrong. For the fill colors a temporary change is hard to avoid, since DrawBarRectangles takes the list of fills itself, so there I stay with the save, change and restore scheme and only make it work per bar. The originalRotations list already saves one gradient direction per bar fill in this way, which makes it the natural model.

For the gradient type I prefer not to touch it at all over saving and restoring it. A highlight is a change of color, and nothing in these branches needs the type to match the series. Dropping the copy means there is nothing to put back, and the highlighted bar keeps the same kind of gradient it has in a normal draw. The writes of the saved colors back into series.m_fill can go as well, because the highlight branches only ever assign to the bar fills and the series fill never leaves its original values there.

The case where the series is flagged as highlighted but its mode is neither Blink nor Simple deserves attention. No branch recolors the fills then, yet the restore still runs today and stamps the series colors on every bar. With per-bar values the restore writes back what was just read, so the fills come through unchanged, and the only visible effect is the darker border. That border now appears for any highlighted series whatever its mode, because the existing calculation depends only on bIsMouseOverHighlighted.

I fill the saved arrays only when the highlight applies. An ordinary draw then allocates nothing extra and does not read the bitmap fill of every bar. Their length is iPaletteSize, taken from m_listBarFills.Count, and the highlight and restore loops use the same bound, so index j means the same fill throughout. Blinking still raises m_iBlinkCounter once per highlighted series and draw, and the mirrored direction for negative values still starts from the series direction, since neither belongs to this problem.

A test should give a series at least two bar fills with different colors, tints and gradient types, render it highlighted in Blink and in Simple mode, and check that every fill has its own four values afterwards. A second case should flag the series as highlighted with the mode at None and expect the same. For the border, it should check that the highlighted draw uses the color CalcGradient returns, that series.m_colorBorder itself is unchanged, and that a draw without highlight uses the plain border color.

@@ -282,12 +282,13 @@
 									// highlighted, or when the mouse is over it and a highlight
 									// mode other than None is set.
 									bool bIsMouseOverHighlighted = (series.m_bHighlighted == true) || ((series.m_mouseOverState != MouseOverState.None) && (series.m_mouseHighlight != MouseOverHighlight.None));
-									// Backup original series gradient settings.
+									// Border color for this draw only; the series setting itself is
+									// not changed.
 									Color colorBorder = series.m_colorBorder;
-									// Create bar gradients.
+									// Darken the border of a highlighted series.
 									if (bIsMouseOverHighlighted == true)
 									{
-										ChartTools.CalcGradient(series.m_colorBorder, Color.Black, 50);
+										colorBorder = ChartTools.CalcGradient(series.m_colorBorder, Color.Black, 50);
 									}
 
 									// Create (new) bar palettes if needed!
@@ -311,16 +312,24 @@
 									}
 									// Memory optimization
 									int iPaletteSize = series.m_listBarFills.Count;
-									// The saved colors come from the series' own fill, not from
-									// each bar fill, and are the values written back to every bar
-									// fill after drawing.
-									Color colorFillOriginal = series.m_fill.m_color;
-									Color colorFillGradientOriginal = series.m_fill.m_colorGradient;
-									Color colorFillTintOriginal = series.m_fill.m_bitmapFill.m_imageTintColor;
+									// Each bar fill's own colors, saved only for a highlighted
+									// series. The highlight is mixed from them, and they are
+									// written back to the same bar fill after drawing.
+									Color[] barColorsOriginal = null;
+									Color[] barGradientColorsOriginal = null;
+									Color[] barTintColorsOriginal = null;
 									double ldbGradientDirection = series.m_fill.m_dGradientDirection;
-									GradientFill gradientFillType = series.m_fill.m_enumGradientFillType;
 									if (bIsMouseOverHighlighted == true)
 									{
+										barColorsOriginal = new Color[iPaletteSize];
+										barGradientColorsOriginal = new Color[iPaletteSize];
+										barTintColorsOriginal = new Color[iPaletteSize];
+										for (int j = 0; j < iPaletteSize; j++)
+										{
+											barColorsOriginal[j] = series.m_listBarFills[j].m_color;
+											barGradientColorsOriginal[j] = series.m_listBarFills[j].m_colorGradient;
+											barTintColorsOriginal[j] = series.m_listBarFills[j].m_bitmapFill.m_imageTintColor;
+										}
 										if (series.m_mouseHighlight == MouseOverHighlight.Blink)
 										{
 											// The counter goes up once for each highlighted
@@ -329,13 +338,12 @@
 											for (int j = 0; j < iPaletteSize; j++)
 											{
 												// Each bar fill's color, gradient color and bitmap
-												// tint are derived from the original and the blink
-												// color with a parameter of 50, while the gradient
-												// fill type is copied from the series fill.
-												series.m_listBarFills[j].m_color = ChartTools.CalcGradient(colorFillOriginal, this.m_colorBlink, 50);
-												series.m_listBarFills[j].m_colorGradient = ChartTools.CalcGradient(colorFillGradientOriginal, this.m_colorBlink, 50);
-												series.m_listBarFills[j].m_bitmapFill.m_imageTintColor = ChartTools.CalcGradient(colorFillTintOriginal, this.m_colorBlink, 50);
-												series.m_listBarFills[j].m_enumGradientFillType = gradientFillType;
+												// tint are derived from that bar's original and the
+												// blink color with a parameter of 50. The gradient
+												// fill type of the bar is left alone.
+												series.m_listBarFills[j].m_color = ChartTools.CalcGradient(barColorsOriginal[j], this.m_colorBlink, 50);
+												series.m_listBarFills[j].m_colorGradient = ChartTools.CalcGradient(barGradientColorsOriginal[j], this.m_colorBlink, 50);
+												series.m_listBarFills[j].m_bitmapFill.m_imageTintColor = ChartTools.CalcGradient(barTintColorsOriginal[j], this.m_colorBlink, 50);
 											}
 										}
 										else if (series.m_mouseHighlight == MouseOverHighlight.Simple)
@@ -344,10 +352,9 @@
 											{
 												// Same as blinking but with the simple highlight
 												// color, and the blink counter is not touched.
-												series.m_listBarFills[j].m_color = ChartTools.CalcGradient(colorFillOriginal, DefaultColors.SimpleHighlightGradient, 50);
-												series.m_listBarFills[j].m_colorGradient = ChartTools.CalcGradient(colorFillGradientOriginal, DefaultColors.SimpleHighlightGradient, 50);
-												series.m_listBarFills[j].m_bitmapFill.m_imageTintColor = ChartTools.CalcGradient(colorFillTintOriginal, DefaultColors.SimpleHighlightGradient, 50);
-												series.m_listBarFills[j].m_enumGradientFillType = gradientFillType;
+												series.m_listBarFills[j].m_color = ChartTools.CalcGradient(barColorsOriginal[j], DefaultColors.SimpleHighlightGradient, 50);
+												series.m_listBarFills[j].m_colorGradient = ChartTools.CalcGradient(barGradientColorsOriginal[j], DefaultColors.SimpleHighlightGradient, 50);
+												series.m_listBarFills[j].m_bitmapFill.m_imageTintColor = ChartTools.CalcGradient(barTintColorsOriginal[j], DefaultColors.SimpleHighlightGradient, 50);
 											}
 										}
 									}
@@ -407,9 +414,9 @@
 										GDI.ExcludeClip(shadow);
 									}
 									// All bars of the series are drawn in one call, using
-									// rectangle j with fill j and the series border color and
-									// width.
-									this.DrawBarRectangles(series.m_listBarRect, series.m_listBarFills, 0, series.m_fBorderWidth, series.m_colorBorder, false);
+									// rectangle j with fill j, the series border width and the
+									// border color, which is darkened for a highlighted series.
+									this.DrawBarRectangles(series.m_listBarRect, series.m_listBarFills, 0, series.m_fBorderWidth, colorBorder, false);
 
 									// Set direction back
 									if (originalRotations != null)
@@ -422,19 +429,17 @@
 										}
 									}
 
-									// Recover series setting back to original if we used the mouse over shades.
+									// Recover bar fills back to original if we used the mouse over shades.
 									if (bIsMouseOverHighlighted == true)
 									{
-										// The saved colors are written back to the series fill and
-										// to every bar fill, so the next draw starts from the
-										// un-highlighted colors.
-										series.m_fill.m_color = colorFillOriginal;
-										series.m_fill.m_colorGradient = colorFillGradientOriginal;
+										// Every bar fill gets its own saved colors back, so the
+										// next draw starts from the un-highlighted colors. The
+										// series fill is not changed by highlighting.
 										for (int j = 0; j < iPaletteSize; j++)
 										{
-											series.m_listBarFills[j].m_color = colorFillOriginal;
-											series.m_listBarFills[j].m_colorGradient = colorFillGradientOriginal;
-											series.m_listBarFills[j].m_bitmapFill.m_imageTintColor = colorFillTintOriginal;
+											series.m_listBarFills[j].m_color = barColorsOriginal[j];
+											series.m_listBarFills[j].m_colorGradient = barGradientColorsOriginal[j];
+											series.m_listBarFills[j].m_bitmapFill.m_imageTintColor = barTintColorsOriginal[j];
 										}
 									}
 								}
